The scheduler interface exposes five separate per-account jobs (WorkSpaces discovery, AppStream fleets, fleet usage, sessions and the password check). Anyone who wants one account brought fully up to date has to register or call each job on its own and keep them in a sensible order. I want a single per-account job that runs all of them in turn. A failure in one step should not stop the remaining steps from running.

The interface declares every recurring job as a Task-returning member. Five of them take an accountId: UpdateWorkSpaces, UpdateFleets, UpdateFleetUsageData, UpdateSessionData and CheckPasswords. Nothing ties them together. A caller that onboards an account, or wants an on-demand refresh of one, must know all five names, call each one, and decide the order on its own. The order probably matters. Fleet usage and session data presumably build on the fleet list, so running UpdateFleetUsageData before UpdateFleets on a fresh account would likely record nothing useful.

I will add a default interface method rather than a new abstract member. The program evidently builds with implicit usings, since Task is used with no using directive, so it targets a runtime that supports default interface implementations. A default body means SchedulerService, which implements the interface, does not need to change and keeps compiling. The existing Hangfire registrations also stay untouched. The combined job is built only from members the interface already declares, so it fits naturally here and needs no knowledge of the implementation.

The main design choice is failure handling. A plain chain of awaits would let one throwing step skip everything after it. For example, a transient AppStream error in UpdateFleets would also skip the password check, which has nothing to do with fleets. Instead, I will hold the five steps in an array of Func<string, Task>, run each one, and catch and collect its exception. After the last step, if anything failed, I throw one AggregateException. It carries the constructor message "Refresh of account {accountId} failed in {n} step(s)" and holds the collected inner exceptions. The job still ends as failed, so a scheduler's retry logic sees the failure, but no step is starved by an earlier one. The steps run one after another, never in parallel, so the order stays deterministic.

Take accountId "123". If every step succeeds, all five run in the listed order and the task completes normally. If UpdateFleets throws an InvalidOperationException, UpdateWorkSpaces has already run, and UpdateFleetUsageData, UpdateSessionData and CheckPasswords still run after it. The task then faults with an AggregateException whose message starts "Refresh of account 123 failed in 1 step(s)" and whose InnerExceptions holds that one exception. A null or empty accountId is passed straight through, exactly as a direct call to each job would pass it. Because this is a default interface method, it can only be reached through an ISchedulerService reference, which is how the program resolves the service anyway.

The class summary should say that a combined per-account job exists, so I will extend it without changing what it already states. A test should use a fake implementation that records calls and throws from one chosen step. It should pin down that all five steps are invoked in order, that the aggregate contains exactly the thrown exception, and that nothing is thrown when every step succeeds.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Entry points for recurring background jobs. Every job returns Task. Jobs that take an
-    /// accountId run for that one account, and the rest take no arguments.
+    /// accountId run for that one account, and the rest take no arguments. A combined
+    /// per-account job runs all of the account-scoped jobs in turn.
     /// </summary>
     public interface ISchedulerService
     {
@@ -113,5 +114,39 @@
         /// Update discovered WorkSpaces
         /// </summary>
         Task UpdateWorkSpaces(string accountId);
+
+        /// <summary>
+        /// Run every per-account job for one account in order: discovered WorkSpaces,
+        /// AppStream fleets, fleet usage, sessions and finally the password check.
+        /// A failing step does not stop the later ones; all failures are rethrown
+        /// together as an AggregateException once every step has run.
+        /// </summary>
+        async Task RefreshAccount(string accountId)
+        {
+            var steps = new Func<string, Task>[]
+            {
+                UpdateWorkSpaces,
+                UpdateFleets,
+                UpdateFleetUsageData,
+                UpdateSessionData,
+                CheckPasswords
+            };
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step(accountId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Refresh of account {accountId} failed in {failures.Count} step(s)", failures);
+            }
+        }
     }
 }
